The sales order collection only works one order at a time. Callers can add, insert, remove, check for or look up a single order, but a group of orders means a hand-written loop, and loops that change the collection while walking it easily skip or reverse orders. Let callers add, insert and remove a group in one call, check that a whole group is present, look up several orders by key, pick orders by a condition, and take a section or the entire collection as a typed array. Existing members must keep behaving as they do now.

The collection is a typed front for sales orders, and most of its members deal with exactly one of them. Add, Remove and Insert each forward a single SalesOrder to ListInterface, IndexOf and Contains forward one to the base class, and GetByKey wraps one Int32 in a KeyInfo and casts what comes back. Nothing here accepts or returns a group, apart from CopyTo, which fills an array the caller has already sized.

Work on sales orders tends to come in groups: remove the ones that match some condition, bring in a handful from elsewhere, fetch the ones whose keys a user has picked. With the present members each of those is a loop in the calling code, and the loops that change the collection are the ones that go wrong quietly.

Removal shows it well. Take a collection holding A, B and C, where A and B should go. A caller walks positions from 0 upwards and calls Remove on each match. At position 0 it removes A, and B moves down to position 0. The loop goes on to position 1, which now holds C, and B is never looked at. The collection ends up as B, C where only C was wanted.

Insertion has a similar trap. Starting from A, B, C, a caller who wants X and Y at position 1 and calls Insert with index 1 twice gets A, Y, X, B, C, because the second call pushes X along. The right version has to advance the index for each order, which is exactly the detail that belongs inside the collection and not in each caller.

So I give the single-order members group counterparts, each placed next to the member it extends. AddRange, RemoveRange and InsertRange take any IEnumerable of SalesOrder. ContainsAll answers for a whole group, GetByKeys does so for a set of keys, and FindAll, ToArray and GetRange hand orders out as plain arrays.

The three that change the collection share one rule: the incoming sequence is copied into a List before the first change. That matters because the sequence may be lazy and drawn from this same collection, in which case reading it while removing would bring the skipping problem straight back. It also means that a null sequence fails in the List constructor with an ArgumentNullException before anything has changed.

With that in place the first example becomes a FindAll with the condition, which returns an array of A and B, followed by RemoveRange on that array. The array does not move when the collection does, so both orders go and C remains. In the second example InsertRange with index 1 puts X at 1 and Y at 2, giving A, X, Y, B, C in the order the caller supplied.

I build the group members on the existing single ones and do not go to ListInterface separately for each. AddRange calls Add, RemoveRange calls Remove, GetByKeys calls GetByKey and so on. Whatever the collection does for one order, such as notifying listeners, it therefore does for each order of a group. The cost is that a bound screen probably gets one notification per order instead of one for the group. I accept that, because the code here offers no way to hold notifications back and I do not want to guess at one.

The obvious alternative is to declare the class as an IList of SalesOrder and let the standard library supply the rest. I decide against it. The class declares only SimplyEntityList as its base, and what that base already implements would have to be checked: a second generic enumeration on one type can make existing query expressions ambiguous, and Remove would need another form returning a bool. Additional methods leave the type's identity alone, and ToArray already lets a caller pass the contents to anything that wants a typed sequence.

For the methods that hand orders out I choose arrays, in line with CopyTo, which already speaks in SalesOrder arrays. GetRange reads through the typed indexer, so its elements are what a caller gets by asking for each position. ToArray is GetRange from 0 over ListInterface.Count, and FindAll runs Array.FindAll over that array. A condition that itself touches the collection therefore cannot disturb the search, and a null condition is rejected even when the collection is empty.

Keys that match nothing need a clear rule. GetByKeys keeps one slot per key, in the order of the keys, and each slot holds what GetByKey gives for that key. If the keyed lookup answers null for an unknown key, the null sits in the matching slot, and if it throws, the exception passes through. I do not filter nulls out, since that would break the pairing between keys and results and hide the miss. GetByKey also has no documentation at the moment, so it gets a short description, as the new method refers to it.

Other edge cases follow from the loops. An empty group adds, inserts or removes nothing, and ContainsAll says true for it, which is the usual meaning of a check over no elements. A range that runs past the end meets the indexer at the first bad position, so it fails the way a direct read there does, and no partial array comes back. A failure midway through adding a group leaves the earlier orders in place, just as the equivalent loop of Add calls does.

One thing I still have to check is the paged case. FindAll and ToArray walk every position up to the count, so on a paged collection they probably pull in all pages, and with an asynchronous source they probably see only what the count reports at that moment. That is inherent in asking for everything, and I mention the full read in the comment on ToArray. GetRange is the better choice when only a section is needed.

Tests should pin the two examples: removing A and B from A, B, C leaves exactly C, and inserting X and Y at 1 gives A, X, Y, B, C. I also want a case that passes RemoveRange a lazy sequence reading from the collection itself, one where ContainsAll is false because a single order is absent, one where GetByKeys receives keys in a different order from the collection's, and a GetRange taken from the middle. The single-order members keep their bodies and signatures, so what callers do with them today carries on unchanged.

@@ -19,6 +19,11 @@
     /// <summary>
     /// A SalesOrderList is a strongly typed generic List where T's are DHOs of type SalesOrder. 
     /// </summary>
+    /// <remarks>
+    /// Besides single SalesOrders, the collection takes and hands out groups of them. A group
+    /// passed to a method that changes the collection is read completely before the first
+    /// change, so it may be a sequence that is drawn from this same collection.
+    /// </remarks>
     [BindableEntityListAttribute(typeof(SalesOrder))]
     public class SalesOrderList : SimplyEntityList
     {
@@ -88,6 +93,19 @@
         }
 
         /// <summary>
+        /// Adds a group of SalesOrders to the collection, in the order given.
+        /// </summary>
+        /// <param name="salesOrders">The SalesOrder Entities to add</param>
+        public void AddRange(IEnumerable<SalesOrder> salesOrders)
+        {
+            List<SalesOrder> batch = new List<SalesOrder>(salesOrders);
+            foreach (SalesOrder salesOrder in batch)
+            {
+                Add(salesOrder);
+            }
+        }
+
+        /// <summary>
         /// Removes a SalesOrder from the collection.
         /// </summary>
         /// <param name="salesOrder">A SalesOrder Entity</param>
@@ -97,6 +115,20 @@
         }
 
         /// <summary>
+        /// Removes a group of SalesOrders from the collection.
+        /// </summary>
+        /// <param name="salesOrders">The SalesOrder Entities to remove</param>
+        public void RemoveRange(IEnumerable<SalesOrder> salesOrders)
+        {
+            // Removing while still reading from this collection would skip orders.
+            List<SalesOrder> batch = new List<SalesOrder>(salesOrders);
+            foreach (SalesOrder salesOrder in batch)
+            {
+                Remove(salesOrder);
+            }
+        }
+
+        /// <summary>
         /// Inserts a SalesOrder into the collection.
         /// </summary>
         /// <param name="index">The zero-based index at which a new SalesOrder should be inserted.</param>
@@ -104,6 +136,20 @@
 		public void Insert(int index, SalesOrder salesOrder)
         {
         	ListInterface.Insert(index, salesOrder);
+        }
+
+        /// <summary>
+        /// Inserts a group of SalesOrders into the collection, keeping the order given.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first SalesOrder should be inserted.</param>
+        /// <param name="salesOrders">The SalesOrder Entities to insert</param>
+        public void InsertRange(int index, IEnumerable<SalesOrder> salesOrders)
+        {
+            List<SalesOrder> batch = new List<SalesOrder>(salesOrders);
+            for (int i = 0; i < batch.Count; i++)
+            {
+                Insert(index + i, batch[i]);
+            }
         }
 
         /// <summary>
@@ -117,6 +163,16 @@
         }
 
         /// <summary>
+        /// Returns the SalesOrders that meet a condition, in collection order.
+        /// </summary>
+        /// <param name="match">The condition a SalesOrder has to meet.</param>
+        /// <returns>The matching SalesOrders; empty if there are none.</returns>
+        public SalesOrder[] FindAll(Predicate<SalesOrder> match)
+        {
+            return Array.FindAll(ToArray(), match);
+        }
+
+        /// <summary>
         /// Returns true if the specified SalesOrder is contained in the collection.
         /// </summary>
         /// <param name="salesOrder">A SalesOrder Entity</param>
@@ -124,6 +180,23 @@
 		public bool Contains(SalesOrder salesOrder)
         {
         	return base.Contains(salesOrder);
+        }
+
+        /// <summary>
+        /// Returns true if every one of the specified SalesOrders is contained in the collection.
+        /// </summary>
+        /// <param name="salesOrders">The SalesOrder Entities to look for</param>
+        /// <returns>false if at least one SalesOrder is missing and otherwise true.</returns>
+        public bool ContainsAll(IEnumerable<SalesOrder> salesOrders)
+        {
+            foreach (SalesOrder salesOrder in salesOrders)
+            {
+                if (!Contains(salesOrder))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -135,12 +208,41 @@
         {
         	ListInterface.CopyTo(array, startIndex);
         }
+
+        /// <summary>
+        /// Returns all SalesOrders as a new array. This reads every item of the collection.
+        /// </summary>
+        public SalesOrder[] ToArray()
+        {
+            return GetRange(0, ListInterface.Count);
+        }
+
+        /// <summary>
+        /// Looks up a SalesOrder by its key.
+        /// </summary>
+        /// <param name="key">The key of the SalesOrder.</param>
         public SalesOrder GetByKey(System.Int32 key)
     	{
     		// Lookup uses a single Int32 key wrapped in KeyInfo; the cast assumes the keyed list
     		// stores SalesOrder entities.
     		return (SalesOrder) KeyedDataListInterface[new KeyInfo<System.Int32>(key)];
     	}
+
+        /// <summary>
+        /// Looks up several SalesOrders by their keys.
+        /// </summary>
+        /// <param name="keys">The keys of the SalesOrders.</param>
+        /// <returns>The result of GetByKey for each key, in the order of the keys.</returns>
+        public SalesOrder[] GetByKeys(IEnumerable<System.Int32> keys)
+        {
+            List<System.Int32> batch = new List<System.Int32>(keys);
+            SalesOrder[] salesOrders = new SalesOrder[batch.Count];
+            for (int i = 0; i < salesOrders.Length; i++)
+            {
+                salesOrders[i] = GetByKey(batch[i]);
+            }
+            return salesOrders;
+        }
  
 
     	/// <summary>
@@ -160,6 +262,21 @@
         }
 
         /// <summary>
+        /// Returns a section of the collection as a new array.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first SalesOrder to return.</param>
+        /// <param name="count">The number of SalesOrders to return.</param>
+        public SalesOrder[] GetRange(int index, int count)
+        {
+            SalesOrder[] salesOrders = new SalesOrder[count];
+            for (int i = 0; i < count; i++)
+            {
+                salesOrders[i] = this[index + i];
+            }
+            return salesOrders;
+        }
+
+        /// <summary>
         /// Gets the DLO for this Business class.
         /// </summary>
         protected override EntityDLO DLO
